Reading the local commodity list silently leaves out any commodity that has no SKU rows, so a commodity whose SKUs are all gone or have not arrived yet cannot be found locally at all. A caller should be able to ask for those commodities too, each with an empty SKU list. Existing reads must keep returning exactly what they return today.

LocalGetCommodity joins CommodityInfo to SKUInfo with an inner join, so the result holds one row per SKU and a commodity without SKUs produces no row. The caller gets no hint that anything is missing: the commodity simply is not in the list. That suits a screen that only works with SKUs, but it is the wrong answer for anyone who wants to see every commodity in the local copy, including the ones still waiting for SKUs.

I want this to be a choice, not a new default. CommodityMgrImpl returns the result of LocalGetCommodity(storeId) directly, and code behind it may well assume that every entry has at least one SKU. So the one-argument method keeps its signature and passes false to an overload that takes includeNoSKU. With false the join is still an inner join and the same commodities come back. The overload is public on the class; callers that hold an ICommodityDao will probably need it declared on that interface before they can use it, which is a separate step.

With true the query uses a left join. The where clause only tests CommodityInfo columns, so it does not throw away the rows whose SKU side is null. Those rows do need care when they are read: handing one to ReadSQLObject with SKUDataMap would at best give a blank SKUData and might fail on the nulls, depending on how that helper treats them. I therefore select SKUInfo.ID once more under its own alias, SKURowID, and build the SKU only when that column is not null. The alias avoids confusion with the CommodityInfo.ID in column 0, and since the extra column comes last, the GetValue(0) read is unaffected. A second query for commodities without SKUs would also work, but its results would have to be merged back into ID order, while the join keeps everything in one pass.

Take commodity 1 with SKUs A and B, and commodity 2 with none. Today the rows are (1,A) and (1,B), and the list holds only commodity 1. With includeNoSKU true the rows are (1,A), (1,B) and (2,null): the change of ID starts a new group for commodity 2, its SKUDatas is created empty, and the null check leaves it empty, not null. With false, the same data still gives commodity 1 alone.

A test should pin down both modes on that data, and check that commodity 2 arrives with an empty list and not with one blank SKU. It should also run the new mode with a positive storeId, to show that a commodity without SKUs in another store stays out, and place the commodity without SKUs between two that have some, so that grouping across the null row is exercised. SKU rows whose commodity does not exist locally stay out under either join, because CommodityInfo is the left side.

@@ -392,7 +392,17 @@
             }
         }
 
+        //本地查询商品，只返回有SKU的商品
         public List<CommodityDatas> LocalGetCommodity(long storeId)
+        {
+            return LocalGetCommodity(storeId, false);
+        }
+
+        /// <summary>
+        /// Reads local commodities grouped with their SKUs. When includeNoSKU is true, commodities
+        /// without any SKU are returned as well, each with an empty SKUDatas list.
+        /// </summary>
+        public List<CommodityDatas> LocalGetCommodity(long storeId, bool includeNoSKU)
         {
             using (ISession session = NHDaoUtil.Instance.GetSession())
             {
@@ -400,10 +410,14 @@
                 IDbConnection conn = session.Connection;
                 IDbCommand cmd = conn.CreateCommand();
                 // The inner join yields one row per SKU, so a commodity with no SKUs is absent
-                // from the result. Column 0 is CommodityInfo.ID, which the loop reads to detect
-                // where one commodity's rows end.
-                cmd.CommandText = "Select CommodityInfo.ID, " + CommodityDataMap +","+ SKUDataMap + 
-                    " from \r\n                    CommodityInfo inner join SKUInfo on CommodityInfo.ID=SKUInfo.CommodityID\r\n                    where CommodityInfo.BossID=@BossID ";
+                // from the result. The left join keeps such a commodity as a single row whose SKU
+                // columns are all null.
+                string joinType = includeNoSKU ? "left join" : "inner join";
+                // Column 0 is CommodityInfo.ID, which the loop reads to detect where one
+                // commodity's rows end. SKURowID tells whether the row carries a SKU.
+                cmd.CommandText = "Select CommodityInfo.ID, " + CommodityDataMap + "," + SKUDataMap +
+                    ",SKUInfo.ID as SKURowID from \r\n                    CommodityInfo " + joinType +
+                    " SKUInfo on CommodityInfo.ID=SKUInfo.CommodityID\r\n                    where CommodityInfo.BossID=@BossID ";
                 // A storeId of zero or less means no store filter. In both branches, ordering by
                 // CommodityInfo.ID keeps each commodity's rows together, which the grouping loop
                 // depends on.
@@ -448,9 +462,12 @@
                             curData.SKUDatas = new List<SKUData>();
                         }
 
-                        //填充SKU信息
-                        SKUData skuData = (SKUData)reader.ReadSQLObject(SKUDataMap);
-                        curData.SKUDatas.Add(skuData);
+                        //填充SKU信息，没有SKU的商品保留空列表
+                        if (!Convert.IsDBNull(reader["SKURowID"]))
+                        {
+                            SKUData skuData = (SKUData)reader.ReadSQLObject(SKUDataMap);
+                            curData.SKUDatas.Add(skuData);
+                        }
                     }
                     // The last group is never closed inside the loop, so it is added here; when no
                     // rows come back the list stays empty.
